The client can only reach the service at the address written in its configuration file. To point it at another deployment, for example a test server or a different port, someone has to edit the configuration, even though the program already receives command-line arguments and ignores them. I want an optional first argument that gives the service address for a single run, with the binding still taken from the configuration. Without an argument, the client should behave exactly as it does today. A malformed or non-http(s) address, or extra arguments, should print a short usage text instead of failing somewhere in WCF. A help switch should print the same text.

Today `Main` ignores `args`. It always builds the proxy with `new ServiceSoapProxy("ServiceSoap")`, so both the address and the binding come from the "ServiceSoap" endpoint element in the configuration. The only way to target another service instance is to edit that file. For a small interop client that is awkward, because trying the same client against a second host is the most obvious thing to do with it.

`ServiceSoapProxy` already has a constructor that takes an endpoint configuration name plus an `EndpointAddress`. It forwards to the matching `ClientBase` constructor, which reads the binding and behaviours from the named element and uses the given address in place of the configured one. That is the behaviour I want, so the feature needs no new proxy code. It only needs a way to choose that constructor from the command line.

I use the first positional argument rather than a named switch. The program has one option, and `WCFClient <address>` is the simplest thing to type. I also considered the `(Binding, EndpointAddress)` constructor, but then the binding would have to be built in code. That would duplicate, and could contradict, what the configuration says. Keeping the configuration name means the binding stays where it is configured today.

Validation happens before any WCF object exists. I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the `http` and `https` schemes, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` comes back lower-case, so "HTTP://..." still passes. Bad input gets a one-line message naming the argument, followed by the usage text, and the program returns without prompting. That is friendlier than letting `EndpointAddress` throw `UriFormatException`, and much friendlier than a scheme mismatch surfacing later from the channel factory. More than one argument also prints usage, because silently ignoring extras would hide typos such as a space inside the address. "/?", "-h" and "--help" print usage too.

The proxy construction moves into a small `CreateProxy(string address)` helper. With `null` it does exactly what `Main` did before. With an address it announces "Using service address " plus the address and calls the two-argument constructor. I pass `uri.AbsoluteUri` rather than the raw argument, so the printed and used address is the normalized form. The announcement appears only when an override is used, so the default run prints nothing new.

One edge case matters. A configured `<identity>` under the endpoint element belongs to the configured `EndpointAddress`. Supplying a fresh `EndpointAddress` probably drops it. That is acceptable for a plain SOAP greeting service, and I document the override as replacing the address only. A mismatch between the scheme and the configured binding, such as https against a binding without transport security, is still reported by WCF at call time. I leave that alone. The other unchanged behaviour is that a missing "ServiceSoap" element still makes the constructor throw, override or not.

Some comments would become false. The comment above the proxy creation says the configuration "supplies the address and binding", and that is no longer always true. The comment inside `InteropHelloWorld` says the channel is built "from the configured endpoint", which also stops being accurate. The file header describes what `Main` does, so it gains a sentence about the optional argument. Nothing else in the proxy or the `ServiceSoap` contract changes. The `Action` and `ReplyAction` values stay as they are, because the service dispatches on them.

Two examples. With no arguments, the old and new code both build the proxy from the configuration, print "What's your name?", and call the service. The output is identical. With the single argument "not-a-url", the old code ignores it and calls the configured service. The new code prints "'not-a-url' is not an absolute http or https address." and then the usage lines, never prompts, and never contacts any service. With an absolute https argument, the old code still calls the configured address. The new code prints "Using service address " followed by that address, then prompts and calls it using the configured binding.

A test should pin down several cases. No arguments gives unchanged output. A relative path, an ftp address, or two arguments are rejected with usage and no call. Each help switch prints usage. A valid http address reaches the proxy as its `Endpoint.Address`, while the binding still matches the configuration.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a name, sends it to a SOAP service through a hand-written WCF client, and
  * prints the service's reply. Main builds a ServiceSoapProxy, makes one InteropHelloWorld call
- * through its ServiceSoap contract, then waits for ENTER.
+ * through its ServiceSoap contract, then waits for ENTER. An optional first command-line argument
+ * gives the service address for this run; the binding still comes from the configuration.
  */
 using System;
 using System.ServiceModel;
@@ -12,9 +13,31 @@
     {
         static void Main(string[] args)
         {
+            string address = null;
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    Console.WriteLine("'" + args[0] + "' is not an absolute http or https address.");
+                    PrintUsage();
+                    return;
+                }
+
+                address = uri.AbsoluteUri;
+            }
+
             // The name selects an endpoint element in the application configuration, which
-            // supplies the address and binding; a missing entry makes this constructor throw.
-            ServiceSoapProxy proxy = new ServiceSoapProxy("ServiceSoap");
+            // supplies the binding and, unless one was given on the command line, the address;
+            // a missing entry makes the constructor throw.
+            ServiceSoapProxy proxy = CreateProxy(address);
 
             Console.WriteLine("What's your name?");
             string name = Console.ReadLine().ToString();
@@ -25,6 +48,26 @@
 
             Console.WriteLine("Press ENTER To Exit");
             Console.ReadLine();
+        }
+
+        // With no address the endpoint comes entirely from configuration; otherwise the given
+        // address replaces the configured one and the configured binding is kept.
+        static ServiceSoapProxy CreateProxy(string address)
+        {
+            if (address == null)
+            {
+                return new ServiceSoapProxy("ServiceSoap");
+            }
+
+            Console.WriteLine("Using service address " + address);
+            return new ServiceSoapProxy("ServiceSoap", new EndpointAddress(address));
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WCFClient [serviceAddress]");
+            Console.WriteLine("  serviceAddress  absolute http or https address of the service;");
+            Console.WriteLine("                  omit it to use the address from the configuration.");
         }
     }
 }
@@ -59,8 +102,8 @@
 
     public string InteropHelloWorld(string Name)
     {
-        // The channel is built from the configured endpoint and blocks until the reply arrives or
-        // a communication exception surfaces.
+        // The channel is built from the configured binding and the endpoint address (configured
+        // or passed in) and blocks until the reply arrives or a communication exception surfaces.
         return base.Channel.InteropHelloWorld(Name);
     }
 }
